The private sampling routine in PoissonDiscGenerator tangles three jobs together: finding a starting point, growing the set, and testing whether a candidate has enough room. The first search keeps a hand-counted attempt tally and then tests the same point again to learn how it ended, and the room test steers its loop through a mutable flag. This makes the growth loop hard to follow and risky to alter. Make the routine simpler to read, with each rule stated once. Public signatures must stay the same, and the same seed and arguments must still give the same points in the same order.

Sample does more than its outline suggests. Before any growth happens it runs a do/while that draws a starting point, with an attempts counter declared outside the loop and bumped inside the loop condition. Later, in the middle of the candidate loop, it scans every accepted point with a free flag that is both the result and part of the loop condition. Neither piece is wrong, but both sit inline among the handling of points and active, so a reader has to work out their exit conditions before seeing what the method is about.

The starting search is the more awkward of the two. Its loop ends for two different reasons, either because a point fell inside or because the draws ran out, and nothing records which. The code therefore calls inside(first) once more after the loop to find out. The rule about being inside is written twice, and the limit of 1000 is a bare number buried next to a pre-increment, where it takes care to see whether it allows 999, 1000 or 1001 draws.

It allows exactly 1000. When every draw misses, the 1000th failed test raises attempts to 1000, the comparison with 1000 fails and the loop ends. The extra test then returns the empty list, making 1001 calls to inside. If the third draw is the first to land inside, the loop calls inside three times and the check after it makes a fourth call. With a plain counted loop that returns as soon as a draw lands, the same inputs give 1000 calls and 3 calls. The draws taken from random are 1000 and 3 pairs in both versions, and the first point is the same.

So I move that search into TryDrawFirstPoint, which returns a bool and hands the point back through an out parameter. The reason for stopping becomes the return value, and the second test disappears. The limit becomes MaxFirstPointDraws beside DefaultRejectionLimit, so the two tuning numbers sit together. On failure the out value is Vector2.Zero, which only satisfies definite assignment; Sample returns the empty list at once and never reads it. A nullable Vector2 would also work, but the caller would then have to unwrap it for points.Add(first), which buys nothing.

The order of random draws matters more than anything else here. Callers pass their own Random, and some probably rely on a fixed seed for a repeatable layout. The new loop draws X first and then Y, in the same expression as today, and stops at the same draw. Dropping the repeated inside call cannot disturb the sequence, because that test takes only the point and draws nothing from random.

The room test becomes HasRoom, taking the points, the candidate and the spacing at the candidate. Returning false at the first point that is too close replaces the free flag, and the growth loop then reads as a condition followed by the two Add calls. The spacing is still computed once per candidate, after the inside and distance checks have passed, because distanceAt(candidate) is evaluated once as an argument. A modulation function is therefore called at the same moments and the same number of times as now.

One detail in that comparison is easy to break. Today a point passes when its distance is greater than or equal to the spacing. Turning that into an early exit on less-than looks equivalent, but it is not if a modulation returns NaN: the present comparison is false, so the candidate is refused, while a less-than test would also be false and let it through. I keep the original comparison and negate the whole of it, with a comment saying why, so that nobody tidies it into the shorter form later.

With accepted points at (0, 0) and (3, 0) and a candidate at (2, 0), the distances are 2 and 1. At a spacing of 1.5 the present scan sets free to false on the second point, and HasRoom returns false on that same point. At a spacing of 1 both points pass, the second one exactly on the boundary, and the candidate is accepted in both versions.

I considered the list's own TrueForAll for the scan. It would be shorter and would keep the comparison as written, but it puts a delegate call on every accepted point, and this is the part whose cost grows with the square of the point count. A plain indexed loop keeps the present cost. I also leave the early continue for a spacing of zero or less where it is: it comes after the draws for that try, and lifting it out of the loop would change how much of the random sequence is used.

Some callers pass null for the modulation, others pass a filter or their own rejection limit, and all of them go through the public methods, whose signatures I do not touch. A test should pin seeded output for a rectangle, a circle and an ellipse, with and without a modulation, comparing the full ordered list before and after. It should also cover a modulation that returns NaN away from the first point, and compare the next value of the Random after a call, which would catch any shift in the number of draws.

@@ -21,6 +21,7 @@
     public static class PoissonDiscGenerator
     {
         private const int DefaultRejectionLimit = 30;
+        private const int MaxFirstPointDraws = 1000;
 
         public static List<Vector2> SampleRectangle(RectangleF rectangle, float minimumDistance, Func<Vector2, float> modulation, Random random)
         {
@@ -46,6 +47,21 @@
             return Sample(bounds, inside, minimumDistance, rejectionLimit, modulation, random);
         }
 
+        // The first point is drawn uniformly in the bounds until one falls inside, for at most
+        // MaxFirstPointDraws draws; a shape too thin to hit gives false.
+        private static bool TryDrawFirstPoint(RectangleF bounds, Func<Vector2, bool> inside, Random random, out Vector2 first)
+        {
+            for (int draw = 0; draw < MaxFirstPointDraws; draw++)
+            {
+                first = new Vector2(bounds.X + (float)random.NextDouble() * bounds.Width, bounds.Y + (float)random.NextDouble() * bounds.Height);
+                if (inside(first))
+                    return true;
+            }
+
+            first = Vector2.Zero;
+            return false;
+        }
+
         private static List<Vector2> Sample(RectangleF bounds, Func<Vector2, bool> inside, float minimumDistance, int rejectionLimit, Func<Vector2, float> modulation, Random random)
         {
             var points = new List<Vector2>();
@@ -58,15 +74,7 @@
             var active = new List<int>();
 
             Vector2 first;
-            int attempts = 0;
-            // The first point is drawn uniformly in the bounds until one falls inside, for at most
-            // 1000 draws; a shape too thin to hit gives an empty list.
-            do
-            {
-                first = new Vector2(bounds.X + (float)random.NextDouble() * bounds.Width, bounds.Y + (float)random.NextDouble() * bounds.Height);
-            }
-            while (!inside(first) && ++attempts < 1000);
-            if (!inside(first))
+            if (!TryDrawFirstPoint(bounds, inside, random, out first))
                 return points;
 
             points.Add(first);
@@ -91,15 +99,7 @@
                     if (!inside(candidate) || distance <= 0)
                         continue;
 
-                    float candidateDistance = distanceAt(candidate);
-                    bool free = true;
-                    // The candidate is checked against every accepted point using the candidate's
-                    // own spacing, a linear scan, so the total cost grows with the square of the
-                    // point count.
-                    for (int i = 0; i < points.Count && free; i++)
-                        free = Vector2.Distance(points[i], candidate) >= candidateDistance;
-
-                    if (free)
+                    if (HasRoom(points, candidate, distanceAt(candidate)))
                     {
                         points.Add(candidate);
                         active.Add(points.Count - 1);
@@ -115,5 +115,20 @@
 
             return points;
         }
+
+        // The candidate is checked against every accepted point using the candidate's own
+        // spacing, a linear scan, so the total cost grows with the square of the point count.
+        private static bool HasRoom(List<Vector2> points, Vector2 candidate, float spacing)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Negated rather than written with <, so that a NaN spacing from a modulation
+                // refuses the candidate.
+                if (!(Vector2.Distance(points[i], candidate) >= spacing))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
